A loop's thirteen OPC server tag strings (SP, PV, output, mode, units, the tuning terms, control mode, totalizer and the setpoint limits) can only be reached one property at a time, and those properties are spelled unevenly. So any code that walks a loop's tags, or works out which reading an incoming OPC item belongs to, has to list and compare every property by hand. A loop should let callers read, write and enumerate its tags by reading kind, and find the reading that a given tag string belongs to. The existing properties and their stored values must stay exactly as they are.

Today a loop holds its OPC server tags in thirteen private string fields. Each field has a plain get/set property, and nothing connects those properties to each other. The class header says the tag names line up with the DataLog readings, but the class itself does not capture that pairing anywhere. The only way to reach a tag is to name its property.

The naming makes this worse. The comment on OPCServerTagOUT warns that OUT, MODE and UNITS are upper-case in the property names while their fields are opcServerTagOut, opcServerTagMode and opcServerTagUnits. The comment on OpcServerTagDerivative warns that this one property uses mixed-case Opc. Both comments end by telling name-based mapping code to use the exact spelling. So anything generic, such as a subscription loop, an editor, or code that routes an OPC data change back to a reading, either carries a hand-written list of thirteen property names or reflects over names that are known to be inconsistent.

The reverse direction is missing completely. An OPC client gets an item ID back and has to decide whether it is this loop's PV, its SPH, or nothing of this loop. With only the properties, the caller compares the string against every property in turn. Each such caller keeps its own copy of that comparison, and each copy can silently miss a reading, for example when the totalizer or the dead band is added late.

I want one place in this file that names the thirteen readings. My plan is a public LoopTag enumeration with one member per tag field, plus a fixed, read-only order of those members. On top of that I add a getter and a setter that take a LoopTag, a check for whether a reading has a tag configured, a dictionary of the configured tags, and a lookup from a tag string back to its LoopTag. All of them go through the same two switch statements, so the link between a reading and its field is written exactly once.

The code suggests two other approaches, and I reject both. The first is to rename the uneven properties so that reflection by name works. That breaks callers: the record reader assigns OPCServerTagMODE and OPCServerTagSPL, the insert code reads OPCServerTagOUT and OPCServerTagIntegral, and the update code reads OPCServerTagDeadBand and OPCServerTagControlMode. All of these must keep compiling. The second is reflection over the existing spellings. That keeps the fragility the comments warn about, and it would also pick up Unused1 to Unused5, UserName and the other string properties unless it filtered them by name. A switch on an enum is checked by the compiler and needs no string matching against member names.

The enum lives in the DbSetup namespace next to the class, not nested inside it, so callers can write LoopTag.PV without qualifying it through Loops. I declare the members in the same order as the fields: SP, PV, Out, Mode, Units, Prop, Integral, Derivative, DeadBand, ControlMode, Totalizer, SPL, SPH. The static order array lists them in that same sequence. The enum is never stored in the database, so its numeric values carry no saved meaning.

Unused1 to Unused5 stay outside the enum on purpose. Their field comment calls them strings that share names with float? members in DataLog. They are not OPC tags, and pulling them into tag enumeration would make a dictionary of configured tags return reserved columns. I state this in their comment so nobody adds them later by analogy.

Next is what "configured" means. The field comment says nothing checks the tags for null, emptiness or format, and for the properties that stays true. The new check, HasOPCServerTag, treats null and the empty string alike as "no tag", because both mean the same to an OPC client: there is nothing to subscribe to. The stored value never changes. SetOPCServerTag stores whatever it is given, just as the property setters do, and GetOPCServerTag returns the raw field, null included. I rewrite the field comment so it no longer claims that nothing in the class looks at emptiness.

The reverse lookup returns a nullable LoopTag. Null means no configured tag matches. The comparison is ordinal and case-sensitive. An OPC item ID is whatever string the server hands out, and guessing that a server folds case would risk pairing the wrong reading. If two readings share the same tag string, the lookup returns the first one in the fixed order, and I document that. A null or empty search string never matches, because unconfigured readings are skipped before the comparison.

Here are some example values. Take a loop with OPCServerTagSP set to "FIC101.SP", OPCServerTagOUT set to "FIC101.OUT", OpcServerTagDerivative left null, OPCServerTagDeadBand set to "", and every other tag null. Today, a caller that wants to know what "FIC101.OUT" is compares it against thirteen properties itself. With the new members, FindLoopTag("FIC101.OUT") returns LoopTag.Out, and GetOPCServerTag(LoopTag.Derivative) returns null. HasOPCServerTag(LoopTag.DeadBand) is false because the string is empty, and GetConfiguredOPCServerTags returns exactly two entries, SP to "FIC101.SP" and Out to "FIC101.OUT", in that order. FindLoopTag("fic101.out") returns null, and so does FindLoopTag("").

A second example checks the write direction. SetOPCServerTag(LoopTag.Mode, "FIC101.MODE") followed by reading OPCServerTagMODE gives "FIC101.MODE", because both go through opcServerTagMode. Setting OpcServerTagDerivative to "FIC101.D" and then calling GetOPCServerTag(LoopTag.Derivative) gives "FIC101.D". The mixed-case spelling no longer matters to anyone who uses the enum.

A LoopTag value outside the declared members can only come from a cast, such as (LoopTag)42. The getter and setter throw ArgumentOutOfRangeException for it instead of returning null. A quiet null would look the same as "not configured" and hide the bad value. FindLoopTag and the dictionary only walk the declared order, so they never reach that branch.

Everything else stays as it is. No existing property changes its name, type or body. The fields keep their names, the shutdown flags and InActive are untouched, and the record reader, insert and update code keep getting exactly what they get today. The new usings are System, for the exception and StringComparison, and System.Collections.Generic, for the dictionary and list types. AllTags hands out Array.AsReadOnly of the private array, so a caller cannot reorder the shared sequence. I also update the header and the two spelling comments so they point to the typed accessors.

A test should pin down several things. Every LoopTag round-trips through SetOPCServerTag and GetOPCServerTag and shows up in the matching property, and the reverse holds too, with special attention to Out, Mode, Units and Derivative. AllTags has thirteen distinct entries in field order. Null and empty tags are absent from the configured dictionary. FindLoopTag is case-sensitive, returns null for null, empty and unknown strings, and resolves a duplicated tag string to the earlier reading. An undeclared enum value makes the getter and setter throw.

@@ -3,10 +3,51 @@
  * optional equipment it belongs to, an initial setpoint, and OPC server tag strings whose names
  * line up with the DataLog readings (SP, PV, output, mode, units, tuning terms, totalizer,
  * limits). InActive, LoopShutdownable and LoopShutdown are separate boolean flags. Every property
- * is a plain get and set with no validation.
+ * is a plain get and set with no validation. The LoopTag enumeration names each OPC server tag
+ * member once, so callers can read, write, enumerate and search the tags without depending on
+ * the uneven property spellings.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DbSetup
 {
+    #region LoopTag
+    /// <summary>
+    /// One member per OPC server tag of a loop, in the same order as the tag fields of Loops.
+    /// Unused1 to Unused5 are not tags and have no member. The values are never stored.
+    /// </summary>
+    public enum LoopTag
+    {
+        /// <summary>Setpoint, OPCServerTagSP.</summary>
+        SP,
+        /// <summary>Process value, OPCServerTagPV.</summary>
+        PV,
+        /// <summary>Output, OPCServerTagOUT.</summary>
+        Out,
+        /// <summary>Mode, OPCServerTagMODE.</summary>
+        Mode,
+        /// <summary>Engineering units, OPCServerTagUNITS.</summary>
+        Units,
+        /// <summary>Proportional term, OPCServerTagProp.</summary>
+        Prop,
+        /// <summary>Integral term, OPCServerTagIntegral.</summary>
+        Integral,
+        /// <summary>Derivative term, OpcServerTagDerivative.</summary>
+        Derivative,
+        /// <summary>Dead band, OPCServerTagDeadBand.</summary>
+        DeadBand,
+        /// <summary>Control mode, OPCServerTagControlMode.</summary>
+        ControlMode,
+        /// <summary>Totalizer, OPCServerTagTotalizer.</summary>
+        Totalizer,
+        /// <summary>Setpoint low limit, OPCServerTagSPL.</summary>
+        SPL,
+        /// <summary>Setpoint high limit, OPCServerTagSPH.</summary>
+        SPH
+    }
+    #endregion
+
     #region Loops
     /// <summary>
     /// Summary description for Loops.
@@ -32,8 +73,9 @@
         /// </summary>
         private decimal? equipmentID;
         /// <summary>
-        /// The tag members are plain strings; nothing here checks them for null, emptiness or
-        /// format.
+        /// The tag members are plain strings; the properties and SetOPCServerTag never check them
+        /// for null, emptiness or format. Only HasOPCServerTag and the lookups built on it treat a
+        /// null or empty string as "no tag configured"; the stored value is never altered.
         /// </summary>
         private string opcServerTagSP;
         private string opcServerTagPV;
@@ -60,7 +102,8 @@
         private string opcServerTagSPL;
         private string opcServerTagSPH;
         /// <summary>
-        /// Strings here, unlike the float? members with the same names in DataLog.
+        /// Strings here, unlike the float? members with the same names in DataLog. They are not
+        /// OPC server tags, have no LoopTag member and are never reached by the tag lookups.
         /// </summary>
         private string unused1;
         private string unused2;
@@ -68,6 +111,37 @@
         private string unused4;
         private string unused5;
 
+        /// <summary>
+        /// Every LoopTag in field order; the order used by the tag enumeration and search below.
+        /// </summary>
+        private static readonly LoopTag[] allTags =
+        {
+            LoopTag.SP,
+            LoopTag.PV,
+            LoopTag.Out,
+            LoopTag.Mode,
+            LoopTag.Units,
+            LoopTag.Prop,
+            LoopTag.Integral,
+            LoopTag.Derivative,
+            LoopTag.DeadBand,
+            LoopTag.ControlMode,
+            LoopTag.Totalizer,
+            LoopTag.SPL,
+            LoopTag.SPH
+        };
+
+        /// <summary>
+        /// Read-only view of every LoopTag in field order.
+        /// </summary>
+        public static IList<LoopTag> AllTags
+        {
+            get
+            {
+                return Array.AsReadOnly(allTags);
+            }
+        }
+
         public decimal LoopID
         {
             get
@@ -161,7 +235,8 @@
         /// <summary>
         /// The property names use upper-case suffixes OUT, MODE and UNITS while the fields are
         /// opcServerTagOut, opcServerTagMode and opcServerTagUnits; code that maps by property name
-        /// must use the property spelling.
+        /// must use the property spelling. Code that only needs the tag of a reading can use
+        /// GetOPCServerTag or SetOPCServerTag with LoopTag.Out, LoopTag.Mode or LoopTag.Units.
         /// </summary>
         public string OPCServerTagOUT
         {
@@ -254,7 +329,8 @@
         }
         /// <summary>
         /// Spelled with Opc in mixed case, unlike the neighbouring OPCServerTag properties, so
-        /// name-based mapping must use this exact spelling.
+        /// name-based mapping must use this exact spelling. LoopTag.Derivative reaches the same
+        /// field through GetOPCServerTag and SetOPCServerTag.
         /// </summary>
         public string OpcServerTagDerivative
         {
@@ -376,6 +452,146 @@
             {
                 unused5 = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the OPC server tag stored for the given reading exactly as it is held, null or
+        /// empty included. Throws ArgumentOutOfRangeException for a value that is not a declared
+        /// LoopTag member.
+        /// </summary>
+        public string GetOPCServerTag(LoopTag tag)
+        {
+            switch (tag)
+            {
+                case LoopTag.SP:
+                    return opcServerTagSP;
+                case LoopTag.PV:
+                    return opcServerTagPV;
+                case LoopTag.Out:
+                    return opcServerTagOut;
+                case LoopTag.Mode:
+                    return opcServerTagMode;
+                case LoopTag.Units:
+                    return opcServerTagUnits;
+                case LoopTag.Prop:
+                    return opcServerTagProp;
+                case LoopTag.Integral:
+                    return opcServerTagIntegral;
+                case LoopTag.Derivative:
+                    return opcServerTagDerivative;
+                case LoopTag.DeadBand:
+                    return opcServerTagDeadBand;
+                case LoopTag.ControlMode:
+                    return opcServerTagControlMode;
+                case LoopTag.Totalizer:
+                    return opcServerTagTotalizer;
+                case LoopTag.SPL:
+                    return opcServerTagSPL;
+                case LoopTag.SPH:
+                    return opcServerTagSPH;
+                default:
+                    throw new ArgumentOutOfRangeException("tag", tag, "Unknown loop tag.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the OPC server tag for the given reading without any check, like the matching
+        /// property setter. Throws ArgumentOutOfRangeException for a value that is not a declared
+        /// LoopTag member.
+        /// </summary>
+        public void SetOPCServerTag(LoopTag tag, string value)
+        {
+            switch (tag)
+            {
+                case LoopTag.SP:
+                    opcServerTagSP = value;
+                    break;
+                case LoopTag.PV:
+                    opcServerTagPV = value;
+                    break;
+                case LoopTag.Out:
+                    opcServerTagOut = value;
+                    break;
+                case LoopTag.Mode:
+                    opcServerTagMode = value;
+                    break;
+                case LoopTag.Units:
+                    opcServerTagUnits = value;
+                    break;
+                case LoopTag.Prop:
+                    opcServerTagProp = value;
+                    break;
+                case LoopTag.Integral:
+                    opcServerTagIntegral = value;
+                    break;
+                case LoopTag.Derivative:
+                    opcServerTagDerivative = value;
+                    break;
+                case LoopTag.DeadBand:
+                    opcServerTagDeadBand = value;
+                    break;
+                case LoopTag.ControlMode:
+                    opcServerTagControlMode = value;
+                    break;
+                case LoopTag.Totalizer:
+                    opcServerTagTotalizer = value;
+                    break;
+                case LoopTag.SPL:
+                    opcServerTagSPL = value;
+                    break;
+                case LoopTag.SPH:
+                    opcServerTagSPH = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("tag", tag, "Unknown loop tag.");
+            }
+        }
+
+        /// <summary>
+        /// True when the given reading has a tag that is neither null nor empty.
+        /// </summary>
+        public bool HasOPCServerTag(LoopTag tag)
+        {
+            return !string.IsNullOrEmpty(GetOPCServerTag(tag));
+        }
+
+        /// <summary>
+        /// Returns every reading that has a tag, with its tag, in AllTags order. Readings whose tag
+        /// is null or empty are left out.
+        /// </summary>
+        public IDictionary<LoopTag, string> GetConfiguredOPCServerTags()
+        {
+            Dictionary<LoopTag, string> configured = new Dictionary<LoopTag, string>();
+            foreach (LoopTag tag in allTags)
+            {
+                if (HasOPCServerTag(tag))
+                {
+                    configured.Add(tag, GetOPCServerTag(tag));
+                }
+            }
+            return configured;
+        }
+
+        /// <summary>
+        /// Returns the reading whose tag equals opcServerTag (ordinal, case-sensitive), or null when
+        /// none does. Readings without a tag never match, so null or empty input returns null. When
+        /// several readings share the same tag, the first in AllTags order is returned.
+        /// </summary>
+        public LoopTag? FindLoopTag(string opcServerTag)
+        {
+            if (string.IsNullOrEmpty(opcServerTag))
+            {
+                return null;
+            }
+            foreach (LoopTag tag in allTags)
+            {
+                if (HasOPCServerTag(tag) &&
+                    string.Equals(GetOPCServerTag(tag), opcServerTag, StringComparison.Ordinal))
+                {
+                    return tag;
+                }
+            }
+            return null;
         }
     }
     #endregion
